Intraday charts give no clear sign of where one trading day ends and the next begins. Daily charts likewise give none between months. The time axis already works out these boundaries for its second label row, but in the plot they only show up as ordinary grid lines, if they show at all. Those lines sit at label times that may not fall on the boundary. Users want an option that draws a distinct vertical line at each boundary of the second-row unit (day, month or year) across the chart windows, optionally in a colour of their own. It should be off by default.

The axis already has a notion of "larger unit" built in. SecondRowKey maps a slot time to a day, a month or a year depending on the chosen label step. For steps under 1440 minutes it is the day. For steps of a day or more it is year times twelve plus month. For month steps under twelve it is the year. For steps of twelve months or more it is a constant 0. DrawLabels walks the visible slots from ceil(axisStart) to ceil(axisEnd) minus one, skips slots without a time, and labels the first slot of each new key in the second row. That is the only place where the boundaries are used. DrawGrids draws lines only at the first-row label slots returned by LabelSlots, and those come from Key with the chosen step.

So on a five-minute chart where ChooseStep settles on, say, 60, the grid lines sit on the hourly slots. Midnight may get one of them or may not: LabelSlots drops a change whose x is too close to the previous kept label. Even when midnight gets a line, it looks exactly like the 01:00 and 02:00 lines, drawn by gridGc.DrawLine in the same style. The session break is only visible by reading the second label row. In a stacked layout that row is probably drawn under the bottom window only, so the upper windows show nothing.

The wanted outcome is an opt-in separator line at each boundary of the second-row unit. Its boundaries must be exactly the ones the second label row names, so the two never disagree. The cleanest way to guarantee that is to pull the boundary walk out of DrawLabels into one private helper. The helper returns the visible slots at which a new second-row unit begins: the first visible slot with a time, then every slot whose SecondRowKey differs from that of the previous slot with a time. DrawLabels then iterates that list instead of carrying its own lastKey loop. The separators use the same list and skip its first entry, because the first visible slot is where the view starts, not a boundary.

For the helper I keep the bounds exactly as DrawLabels computes them: first is the maximum of 0 and ceil(axisStart), and last is the minimum of the array length and ceil(axisEnd), minus one. It also keeps the same skipping of null times and the same long.MinValue starting key. That keeps the second row identical to today. Each label still comes from rowFormat.Format at the start slot, is placed at the maximum of left and XOf(i), and is drawn only if it clears lastEnd by GAP and fits before right. The only difference is where the list of candidate slots comes from. I add a null check on dateTimeValues to the helper because DrawGrids can reach it with no data. LabelSlots returns an empty list with step 1440 in that case, and the helper must then return an empty list too.

I draw the separators in DrawGrids, after the grid lines and after the line style is reset to -1. There are two reasons. First, they sit on top of the stripes and grid lines, so a shaded interval never hides them. Second, DrawGrids is the routine that lays vertical lines across a plot area, and it probably runs for every chart window that shares this axis. Putting them in Draw instead would limit them to wherever the axis line and labels are drawn. The cost of this choice is that separators come with the grids. Draw only calls DrawGrids when gridVis is set. I say this in the method's summary rather than changing when DrawGrids runs, since other code may call it directly and expects its behaviour when gridVis is on.

DrawGrids already has the step from LabelSlots, so the separators use the unit the labels use without a second call to ChooseStep. I place each separator at XOf(slot - 0.5) rather than at XOf(slot). Bars are drawn at x = i and a boundary lies between the last bar of the old unit and the first bar of the new one. A line through the centre of the first new bar would cut that bar in half. XOf already takes a double, so the half-bar offset needs nothing new. Since every separator slot is greater than the first visible slot, slot - 0.5 is always right of axisStart and the line stays inside the plot.

To draw the line I use g.FillRect, two pixels wide, from globals.maxY minus top with height top minus bottom. These are the same coordinates the stripe code uses, so the separator spans exactly the grid area. It also avoids calling a line method on Graphics that the file does not use yet. At two pixels wide and full opacity it stands apart from one-pixel or dashed grid lines even where it meets one. The colour defaults to the grid line colour with alpha 255, so it fits any colour scheme without setup. A caller can set its own colour; null means the default.

The switch follows the existing stripeGrids pattern. It is a public bool field that is false by default, with a setter next to SetStripeGrids, so FinanceChart and the other chart types can turn it on just as they turn stripes off. The colour gets a private field and a setter. Nothing existing changes when the switch is off. DrawGrids then draws exactly what it draws today, and DrawLabels gives the same second row from the same slots.

Take an example. Five-minute bars run from Monday 14:00 into Tuesday morning, and ChooseStep picks 60. SecondRowKey is then the day number. Slot 0 is Monday 14:00, and ten hours of twelve bars each put Tuesday 00:00 at slot 120. The helper returns [0, 120]. Today DrawGrids draws only hourly grid lines, and the change at slot 120 is visible only as "dd MMM yyyy" text in the second row. With the option on, a separator is also drawn at XOf(119.5), between Monday 23:55 and Tuesday 00:00. The second row still labels slots 0 and 120, as it does today.

A daily chart over a quarter where the step comes out as 2880 uses month keys. The helper returns the first visible day and the first trading day of each later month, and separators fall between the last bar of one month and the first of the next. Weekends need no special care, because the key compares each slot with the previous slot that has a time, not with a calendar. A chart zoomed with clippedStartIndex works the same way, because the walk starts at ceil(axisStart), which Scale derives from that index.

There are edge cases. If the visible span lies within one unit, the list has one entry and no separator is drawn. This matches ShowSecondRowLabels returning false for a single day, so no second row is drawn either. At twelve months and more, SecondRowKey is constant, the list again has one entry, and no separators appear. That is right, because the second row then has no unit to mark. Gaps in the time array are skipped rather than treated as boundaries. A null after-bar therefore neither starts nor ends a unit.

The header comment gains a sentence about the separators, and the DrawGrids summary says they are drawn there. The DrawLabels summary stays true as written.

A test should pin down four things. The second row must give the same slots as before for intraday, daily and monthly spans. With the option off, DrawGrids must emit no extra fills. On the five-minute example a fill must appear at the x of slot 119.5 and nowhere else. A twelve-month step must produce no separators at all.

@@ -6,7 +6,8 @@
  * RebuildDateTimeInformation takes from the data handler; non-time charts (Renko, Kagi, ...) put
  * their own column times there. Labels come in two rows: the first marks round times chosen so
  * that the labels do not crowd (HH:mm, days, months or years), the second marks where the larger
- * unit (day, month or year) changes.
+ * unit (day, month or year) changes. Optionally a separator line is drawn with the grids between
+ * the last bar of one such unit and the first bar of the next.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		public bool nonTimeChart = false;
 		/// <summary>Shades every other interval between first-row labels.</summary>
 		public bool stripeGrids = false;
+		/// <summary>Draws a separator where the unit of the second label row (day, month or year) changes.</summary>
+		public bool periodSeparators = false;
+		/// <summary>Colour of the separators; null means the grid colour, fully opaque.</summary>
+		private Color separatorColor = null;
 
 		private SimpleDateFormat minuteFormat = new SimpleDateFormat("HH:mm");
 		private SimpleDateFormat hourFormat = new SimpleDateFormat("HH:mm");
@@ -76,6 +81,16 @@
 		public void SetStripeGrids(bool stripes)
 		{
 			stripeGrids = stripes;
+		}
+
+		public void SetPeriodSeparators(bool separators)
+		{
+			periodSeparators = separators;
+		}
+
+		public void SetSeparatorColor(Color color)
+		{
+			separatorColor = color;
 		}
 
 		/// <summary>Takes the slot times (displayed bars, then after-bars) from the data handler.</summary>
@@ -187,6 +202,32 @@
 			if (step < 0)
 				return yearFormat;
 			return step >= 1440 ? monthRowFormat : dateRowFormat;
+		}
+
+		/// <summary>
+		/// The visible slots at which a unit of the second row (day, month or year) begins: the
+		/// first visible slot with a time, then every slot whose unit differs from that of the
+		/// slot with a time before it.
+		/// </summary>
+		private List<int> PeriodStarts(int step)
+		{
+			List<int> starts = new List<int>();
+			if (dateTimeValues == null)
+				return starts;
+			int first = Math.Max(0, (int)Math.Ceiling(axisStart));
+			int last = Math.Min(dateTimeValues.Length, (int)Math.Ceiling(axisEnd)) - 1;
+			long lastKey = long.MinValue;
+			for (int i = first; i <= last; i++)
+			{
+				if (!dateTimeValues[i].HasValue)
+					continue;
+				long key = SecondRowKey(dateTimeValues[i].Value, step);
+				if (key == lastKey)
+					continue;
+				lastKey = key;
+				starts.Add(i);
+			}
+			return starts;
 		}
 
 		/// <summary>
@@ -228,7 +269,11 @@
 			return slots;
 		}
 
-		/// <summary>Vertical grid lines at the first-row label slots; with stripeGrids every other interval is shaded.</summary>
+		/// <summary>
+		/// Vertical grid lines at the first-row label slots; with stripeGrids every other interval is
+		/// shaded, and with periodSeparators a separator is drawn half a bar before each slot at which
+		/// a new unit of the second label row begins.
+		/// </summary>
 		protected internal override void DrawGrids(Graphics g)
 		{
 			if (axisEnd <= axisStart)
@@ -256,6 +301,22 @@
 				gridGc.DrawLine(g, x, bottom, x, top);
 			}
 			gridGc.SetLineStyle(-1);
+			if (periodSeparators)
+			{
+				List<int> starts = PeriodStarts(step);
+				if (separatorColor != null)
+					g.SetColor(separatorColor);
+				else
+				{
+					Color c = gridGc.lineColor;
+					g.SetColor(new Color(c.GetRed(), c.GetGreen(), c.GetBlue(), 255));
+				}
+				for (int i = 1; i < starts.Count; i++)
+				{
+					int x = XOf(starts[i] - 0.5);
+					g.FillRect(x - 1, globals.maxY - top, 2, top - bottom);
+				}
+			}
 		}
 
 		/// <summary>
@@ -286,18 +347,9 @@
 				return;
 			int row2 = row1 + fm.GetAscent() + 3;
 			SimpleDateFormat rowFormat = SecondRowFormat(step);
-			long lastKey = long.MinValue;
 			int lastEnd = int.MinValue;
-			int first = Math.Max(0, (int)Math.Ceiling(axisStart));
-			int last = Math.Min(dateTimeValues.Length, (int)Math.Ceiling(axisEnd)) - 1;
-			for (int i = first; i <= last; i++)
-			{
-				if (!dateTimeValues[i].HasValue)
-					continue;
-				long key = SecondRowKey(dateTimeValues[i].Value, step);
-				if (key == lastKey)
-					continue;
-				lastKey = key;
+			foreach (int i in PeriodStarts(step))
+			{
 				string text = rowFormat.Format(dateTimeValues[i].Value);
 				int x = Math.Max(left, XOf(i));
 				if (x >= lastEnd + GAP && x + fm.StringWidth(text) <= right)
